MC_TileEffect looks up the same things over and over. Update fetches the Animator and the ParticleSystem twice in each check, setup finds the "Effect" and "Anim" children twice each and repeats the find-and-hide steps for both, and setup and playGimmick spell out the full list index for every field of the tile's effect record. The conditions are hard to read, and the repeated expressions could drift apart. Tidy this up so that each of these lookups is written once where it is used. Playback, hiding, the default asset path and the public methods must behave exactly as they do now.

The class does a small job, but the code hides it under repeated expressions. In Update the animation check calls GetComponent for the Animator once to test it for null and again to read normalizedTime, and the particle check does the same with the ParticleSystem, all inside one very long condition. In setup each child is found by name, tested, and then found by the same name again just to reach its gameObject. The effect record is written as this.cQuest.cLTempEffectTile[nDbIdx] in front of every field that setup or playGimmick needs.

None of this gives a wrong result today. The cost is in reading and in later changes: a child name such as "Effect" stands in two places that must agree, and someone adding a field from the record has to copy the long prefix again. So I treat this as pure simplification, and the measure of success is that every outcome stays the same while each lookup appears once at its point of use.

For Update I split each long condition. The outer test keeps the null check and activeInHierarchy, then a local holds the component, and an inner test checks it for null together with the finishing condition. The order of evaluation is kept: the component is still only fetched for an existing, active object, and normalizedTime or isPlaying is still only read when the component exists. I could store the components in fields at setup, but that would add state that has to follow goAnim and goEffect, which is more than this cleanup needs.

Take an active goAnim whose Animator reports a normalizedTime of 1.2. Today the outer condition is true, 1 <= 1.2 holds, and the object is deactivated. With the local, the outer test passes, cAnimator is not null, 1 <= 1.2 holds, and the object is deactivated as well. At 0.4 both forms leave it active, and at exactly 1 both hide it because the comparison is inclusive. An object without an Animator is left alone in both.

For the record I take a local called cTemp in setup and another in playGimmick. The point to get right is that setup writes EFFECT_ASSET_PATH back into the record when it is empty, so the local has to be the same object and not a copy. The present code assigns to a member directly through the list index, which would not compile for a struct held in a List, so the element is almost certainly a class and the local refers to the shared record. I use var because the element type is not named in these lines, and a short comment records that the local is shared.

As an example, suppose EFFECT_ASSET_PATH is empty and the stage's RESOURCES_PATH is "Stage/Forest". Today the record receives "Stage/Forest", and the bundle is then requested with "stage/forest" after ToLower. With cTemp the assignment lands in the same record, the next read through cTemp gives "Stage/Forest", and the bundle is requested with "stage/forest" again. A record that already has a path keeps it in both forms.

In playGimmick the local is taken after the guard that returns when nDbIdx is not below the list count, so the index is valid at that point. It also comes after bStopFeet is set, so that order stays. One subtle difference is that the record is now read from the list once, not again after setAnim. That would only matter if setAnim replaced or reordered the effect list, which is very unlikely, but it deserves a quick check.

The two child blocks share the steps of find, test and hide, so a small private method, hideChild, can carry them and return the hidden object, or null when there is no such child. The Anim branch still needs its own body, because that is where MC_QuestAnimEvent is added if the gimmick lacks one. I keep the null test at both call sites and do not assign the result directly. Assigning null would overwrite goEffect or goAnim when the child is missing, whereas today the field keeps whatever it had. That would probably only show if setup ran twice on one tile, but keeping it costs little.

I considered folding the two off-and-on sequences at the end of playGimmick into a helper too. Each is just a pair of SetActive calls with no lookup in it, so it lies outside the stated problem and I leave it alone. The signatures of setup and playGimmick do not change either, and MC_Map attaches the component with AddComponent<MC_TileEffect>(), which is unaffected by a private method and some locals.

A test should pin the behaviour that must survive. It should cover an asset with both children, with only one of them and with neither, checking that found children start inactive and that MC_QuestAnimEvent appears exactly once when "Anim" exists. It should confirm that an empty path is written back to the shared record, and that motion and sound are each skipped when their name is empty. For Update, it should check that an object without an Animator or ParticleSystem stays active, and that finished ones are hidden.

@@ -37,21 +37,26 @@
     {
 
         // エフェクトチェック.
-        if ((this.goAnim != null) && (this.goAnim.activeInHierarchy == true) && (this.goAnim.GetComponent<Animator>() != null))
-        {
+        if ((this.goAnim != null) && (this.goAnim.activeInHierarchy == true))
+        {
+            Animator cAnimator = this.goAnim.GetComponent<Animator>();
             // normalizedTime counts plays of the current layer 0 state, so a value of 1 or more
             // (for example 1.2) means the clip has run through at least once.
-            if (1 <= this.goAnim.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime)
+            if ((cAnimator != null) && (1 <= cAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime))
             {
                 this.goAnim.SetActive(false);
             }
         }
         // エフェクトチェック.
-        if ((this.goEffect != null) && (this.goEffect.activeInHierarchy == true) && (this.goEffect.GetComponent<ParticleSystem>() != null) && (this.goEffect.GetComponent<ParticleSystem>().isPlaying == false))
-        {
-            // The effect is hidden only after its particle system stops, which leaves it inactive
-            // for playGimmick to enable again.
-            this.goEffect.SetActive(false);
+        if ((this.goEffect != null) && (this.goEffect.activeInHierarchy == true))
+        {
+            ParticleSystem cParticle = this.goEffect.GetComponent<ParticleSystem>();
+            if ((cParticle != null) && (cParticle.isPlaying == false))
+            {
+                // The effect is hidden only after its particle system stops, which leaves it inactive
+                // for playGimmick to enable again.
+                this.goEffect.SetActive(false);
+            }
         }
     }
 
@@ -93,37 +98,37 @@
             return;
         }
 
+        // cTemp is the shared record in the quest's list, not a copy.
+        var cTemp = this.cQuest.cLTempEffectTile[nDbIdx];
+
         // The default is written back into the shared record, so later reads of that record see
         // the stage path.
-        if (string.IsNullOrEmpty(this.cQuest.cLTempEffectTile[nDbIdx].EFFECT_ASSET_PATH))
+        if (string.IsNullOrEmpty(cTemp.EFFECT_ASSET_PATH))
         {
             // パスが設定されていない場合はデフォルトのパスを設定する.
-            this.cQuest.cLTempEffectTile[nDbIdx].EFFECT_ASSET_PATH = this.cQuest.cLTempStage.RESOURCES_PATH;
+            cTemp.EFFECT_ASSET_PATH = this.cQuest.cLTempStage.RESOURCES_PATH;
         }
         // Without an asset name nothing is instantiated, and playGimmick only plays the motion and
         // the sound.
-        if (string.IsNullOrEmpty(this.cQuest.cLTempEffectTile[nDbIdx].EFFECT_ASSET_NAME) == false)
+        if (string.IsNullOrEmpty(cTemp.EFFECT_ASSET_NAME) == false)
         {
             // The bundle is looked up by the lowercased path.
-            this.goGimmick = (GameObject)Instantiate(Singleton<AssetBundleMng>.getInstance.getAssetBundle(this.cQuest.cLTempEffectTile[nDbIdx].EFFECT_ASSET_PATH.ToLower()).LoadAsset(this.cQuest.cLTempEffectTile[nDbIdx].EFFECT_ASSET_NAME));
+            this.goGimmick = (GameObject)Instantiate(Singleton<AssetBundleMng>.getInstance.getAssetBundle(cTemp.EFFECT_ASSET_PATH.ToLower()).LoadAsset(cTemp.EFFECT_ASSET_NAME));
             // The effect is centred on the tile at unit scale.
             this.goGimmick.transform.SetParent(this.transform);
             this.goGimmick.transform.localPosition = Vector3.zero;
             this.goGimmick.transform.localScale = Vector3.one;
 
-            Transform cTransform = this.goGimmick.transform.Find("Effect");
-            if (cTransform != null)
-            {
-                this.goEffect = this.goGimmick.transform.Find("Effect").gameObject;
-                // Children start hidden and appear only when playGimmick activates them.
-                this.goEffect.SetActive(false);
-            }
-
-            cTransform = this.goGimmick.transform.Find("Anim");
-            if (cTransform != null)
-            {
-                this.goAnim = this.goGimmick.transform.Find("Anim").gameObject;
-                this.goAnim.SetActive(false);
+            GameObject goChild = this.hideChild("Effect");
+            if (goChild != null)
+            {
+                this.goEffect = goChild;
+            }
+
+            goChild = this.hideChild("Anim");
+            if (goChild != null)
+            {
+                this.goAnim = goChild;
 
                 // The component is added only when the instantiated asset lacks one.
                 if (this.goGimmick.GetComponent<MC_QuestAnimEvent>() == null)
@@ -141,6 +146,24 @@
     public override void remove(){}
 
     /// <summary>
+    /// Finds a child of goGimmick by name and hides it.
+    /// </summary>
+    /// <param name="sName">S name.</param>
+    /// <returns>The hidden child, or null when there is no such child.</returns>
+    private GameObject hideChild(string sName)
+    {
+        Transform cTransform = this.goGimmick.transform.Find(sName);
+        if (cTransform == null)
+        {
+            return null;
+        }
+
+        // Children start hidden and appear only when playGimmick activates them.
+        cTransform.gameObject.SetActive(false);
+        return cTransform.gameObject;
+    }
+
+    /// <summary>
     /// Plays the gimmick.
     /// </summary>
     public override void playGimmick()
@@ -155,13 +178,14 @@
         this.cQuest.bStopFeet = true;
 
         // エフェクト再生.
-        if (string.IsNullOrEmpty(this.cQuest.cLTempEffectTile[nDbIdx].AVATAR_MOTION_NAME) == false)
-        {
-            this.cQuest.cChara.setAnim(this.cQuest.nPlayerId, this.cQuest.cLTempEffectTile[nDbIdx].AVATAR_MOTION_NAME);
-        }
-        if (string.IsNullOrEmpty(this.cQuest.cLTempEffectTile[nDbIdx].SOUND_ASSET_NAME) == false)
-        {
-            this.cQuest.playStageSE(this.cQuest.cLTempEffectTile[nDbIdx].SOUND_ASSET_NAME);
+        var cTemp = this.cQuest.cLTempEffectTile[nDbIdx];
+        if (string.IsNullOrEmpty(cTemp.AVATAR_MOTION_NAME) == false)
+        {
+            this.cQuest.cChara.setAnim(this.cQuest.nPlayerId, cTemp.AVATAR_MOTION_NAME);
+        }
+        if (string.IsNullOrEmpty(cTemp.SOUND_ASSET_NAME) == false)
+        {
+            this.cQuest.playStageSE(cTemp.SOUND_ASSET_NAME);
         }
 
         // エフェクト生成.
